Matching a target command against a stored measurement reports one source command and one rating, and nothing about how it got there. The messages the sources return are dropped, so nobody can tell why a match is poor, which other measured commands would also have served, or that two of them were equally good and the first was simply taken. Callers should be able to get the explanation, the full ranking of the sources that answered, those that reach a given rating, and a sign of a tie. Which source wins, and its rating, must not change.

The constructor asks each source through CanConvert, gets a list of messages back, reads the MatchRating of the last one and compares it with the best so far. What survives is a Command and a MatchRatings value. The message list goes out of scope at the end of each pass, and so does every source that loses the comparison. The information people need when a virtual measurement picks an unexpected command is therefore computed and thrown away a few lines later.

The tie is the least obvious part. The condition takes a source when there is no candidate yet or when its rating is strictly greater than the current one. A second source with the same rating is passed over without a trace. That rule is sensible and documented as "the first one with the highest rating", but a result where one measurement fits and a result where three fit equally well look identical from outside.

I want the result object to keep what it learns. During the loop I collect one SourceCandidate for each source that answers with at least one message, holding the source command, its messages and its rating. After the loop I rank them and take the winner from the top. BestSourceCommandCandidate and MatchRating then follow from the ranking, so the list and the headline values cannot disagree.

The alternative is to leave the comparison alone and add just a messages property that is overwritten whenever a better source turns up. That explains the winner but says nothing about the runners-up or the tie, and it adds a third value to update in step with the other two. Asking the sources again on demand is worse: CanConvert takes the relative zero, which the result would then have to store, and the answer could differ from the one that decided the match if a command had been altered in between.

The selection must come out exactly as it does now, because the program compares MatchRating with MatchRatings.Exact and reads BestSourceCommandCandidate in several places. OrderByDescending is a stable sort, so sources with equal ratings keep the order they had in the input and the first of them stays on top. That is the same choice the strict comparison makes, and I put a comment beside the sort because swapping in List.Sort, which is not stable, would quietly break it.

Take two sources A and B, in that order, whose last messages are both rated Exact. Under the present lines A is stored on the first pass, B fails the strictly-greater test, and the result is A with Exact and no hint of B. Under the new lines both are collected, the ranking is A then B, the result is still A with Exact, and IsAmbiguous is true because the second entry carries the same rating as the result.

Now take C, whose last message is rated Unknown, followed by D, whose last is Exact. Today C is stored first because there is no candidate yet, and D then replaces it, given that Exact ranks above Unknown, as it probably does since callers treat Exact as a threshold to reach. Afterwards Candidates holds D then C, the best is D, BestSourceMessages gives D's messages with the deciding one last, and IsAmbiguous is false. Asking GetCandidatesRatedAtLeast for Exact yields just D. If C were the only source, it would still be the best candidate with Unknown, as it is now.

The empty cases need care. When no source answers, the constructor returns before ranking, so the rating stays at the Unknown set ahead of the loop and the best source stays null. Candidates starts out as an empty list, so it is never null, even on a path that returns before any source is asked. BestSourceMessages is empty whenever Candidates is, which also means that a best source set without asking anyone comes with no messages. A source whose CanConvert throws is still logged and skipped, and it does not appear among the candidates, since it gave no answer to rank.

SourceCandidate copies the message list instead of holding on to the one it is given, so a converter that reuses its list cannot rewrite the explanation later. The rating is read once at construction, just as the loop reads it today. The cost is memory: matching a program of 100 commands against 50 sources can retain up to 5000 candidates with their messages. I accept that, because these are small objects and the sources are already in memory. The new members expose MatchMessage publicly, which should be fine given that IConvertCommands returns it, but its accessibility still has to be checked.

The class summary has to mention the retained answers, as it describes the result as just the best source and its rating. Tests should pin down the tie case, including that the earlier source wins and the flag is set, the order of a mixed ranking, and the messages belonging to the winner and not to the last source asked. They should also cover a list where no source answers, expecting Unknown, a null best source, and empty candidates and messages.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The result of matching one target command of a program against the commands of a stored
-    /// source measurement: the best source candidate and its rating. Each source that implements
+    /// source measurement: the best source candidate and its rating, together with the ranked
+    /// answers of all sources that gave one. Each source that implements
     /// IConvertCommands is asked through CanConvert; the rating of a source is the rating of the
     /// last (most specific) message it returns, and the best source is the first one with the
     /// highest rating. A target that converts nothing (no IConvertCommands, e.g. a goto or wait)
@@ -21,6 +22,22 @@
         public Command TargetCommand { get; private set; }
         public Command BestSourceCommandCandidate { get; private set; }
         public MatchRatings MatchRating { get; private set; }
+
+        /// <summary>
+        /// Every source that answered CanConvert with at least one message, highest rating first
+        /// and in source order where ratings are equal. Empty when no source was asked or answered.
+        /// </summary>
+        public IReadOnlyList<SourceCandidate> Candidates { get; private set; } = new List<SourceCandidate>();
+
+        /// <summary>
+        /// The messages of the best of the Candidates, the deciding one last; empty when there
+        /// are no Candidates.
+        /// </summary>
+        public IReadOnlyList<MatchMessage> BestSourceMessages =>
+            Candidates.Count > 0 ? Candidates[0].Messages : new List<MatchMessage>();
+
+        /// <summary>True when at least one other source has the same rating as the best one.</summary>
+        public bool IsAmbiguous => Candidates.Count > 1 && Candidates[1].MatchRating == MatchRating;
 
         public CommandMatchResult(Command target, List<Command> sources, float[] relativeZero)
         {
@@ -39,6 +56,7 @@
             MatchRating = MatchRatings.Unknown;
             if (sources == null)
                 return;
+            var candidates = new List<SourceCandidate>();
             foreach (Command source in sources)
             {
                 var converter = source as IConvertCommands;
@@ -56,13 +74,23 @@
                 }
                 if (messages == null || messages.Count == 0)
                     continue;
-                MatchRatings rating = messages[messages.Count - 1].MatchRating;
-                if (BestSourceCommandCandidate == null || rating > MatchRating)
-                {
-                    MatchRating = rating;
-                    BestSourceCommandCandidate = source;
-                }
+                candidates.Add(new SourceCandidate(source, messages));
             }
+            if (candidates.Count == 0)
+                return;
+            // OrderByDescending is stable: equally rated sources keep their order, so the first
+            // source with the highest rating is the best one.
+            Candidates = candidates.OrderByDescending(candidate => candidate.MatchRating).ToList();
+            MatchRating = Candidates[0].MatchRating;
+            BestSourceCommandCandidate = Candidates[0].SourceCommand;
+        }
+
+        /// <summary>The Candidates with at least the given rating, in the same order.</summary>
+        public List<SourceCandidate> GetCandidatesRatedAtLeast(MatchRatings minimumRating)
+        {
+            return Candidates
+                .Where(candidate => candidate.MatchRating >= minimumRating)
+                .ToList();
         }
 
         /// <summary>Matches one target command against the source commands.</summary>
@@ -86,5 +114,21 @@
         {
             return $"{TargetCommand} <- {BestSourceCommandCandidate}: {MatchRating}";
         }
+
+        /// <summary>One source command with its answer to CanConvert for the target command.</summary>
+        public class SourceCandidate
+        {
+            public Command SourceCommand { get; private set; }
+            public IReadOnlyList<MatchMessage> Messages { get; private set; }
+            /// <summary>The rating of the last (most specific) message.</summary>
+            public MatchRatings MatchRating { get; private set; }
+
+            internal SourceCandidate(Command sourceCommand, List<MatchMessage> messages)
+            {
+                SourceCommand = sourceCommand;
+                Messages = messages.ToList();
+                MatchRating = messages[messages.Count - 1].MatchRating;
+            }
+        }
     }
 }
